The manual and the nose manual share the lift speed, the frame counter and both wobble angles, and nothing clears them between tricks. A manual leaves speed at whatever its lift reached, and a nose manual that ends during its lift does the same. The next trick then starts its lift at that speed instead of ramping up from rest. It also spends its first balancing frames on the previous trick's wobble target, which for a nose manual can lie outside the manual's range. Each trick should start from rest and wobble within its own range from its first balancing frame.

Both routines read and write the same four public fields: speed, iManual, difAngle and difAngleManual. The header comment already says so. The lift phases ease speed toward 10 with MoveTowards at 9 units per second. The balance phases count frames in iManual and draw a new integer target into difAngleManual every 11 frames. difAngle becomes the old target minus the new one, and the bike turns at difAngle/2 or difAngle/5 degrees per second. The only reset anywhere is the speed = 0 at the end of the nose manual's balance branch.

Every other way a trick can end keeps its state. The manual ends by setting manualState to 0 after the key, stick and recorded-pitch checks, and it touches none of the four fields. The nose manual can also end inside its lift branch, when z is released and the stick is below 0.9. That path sets noseManualState to 0 but keeps whatever speed the lift had reached. The next trick therefore starts with stale values.

Take a manual that has lifted and balanced and then ends. Its lift drove speed to 10, and it stays 10. If a nose manual follows, its first lift frame computes MoveTowards(10, 10, …) = 10. At a deltaTime of 0.02 that turns the bike 10*60*0.02 = 12 degrees about the front wheel in one frame. Started from rest, the same frame gives speed 0.18 and 0.18*60*0.02 = 0.216 degrees.

The reverse case is similar. A nose manual released during its lift at speed 4.5 hands the next manual a first frame of 4.68*90*0.02 = 8.424 degrees instead of 0.324.

The wobble leaks too. Suppose a nose manual last drew difAngleManual = -80 with difAngle = 50. The next manual's balance phase then lerps the pelvis toward -80 pitch for up to 11 frames, well outside its own -35 to -1 range. It also turns the bike at 50/2 = 25 degrees per second before it draws its first target.

The fix has two parts. Both tricks must start from rest, and each must draw its own first target as soon as it reaches the balance phase. I keep the four fields public and shared rather than splitting them per trick. They are public and probably read elsewhere, and a ride test waits for nose.speed to reach 11 and then checks that it lies between 0.1 and 10. Splitting speed would change what that field means. Clearing it at the right moments keeps the existing lift and balance readings intact.

I gather the clearing into one public virtual ResetBalance, in the style of the other methods. It sets speed, iManual, difAngle and difAngleManual to 0 and clears two new private flags, manualBalancing and noseBalancing.

Resetting only where the routines themselves end is not enough. manualState or noseManualState may well be set to 0 by other code, for example when a ride is cancelled. To cover that, Update remembers each state from the previous frame in lastManualState and lastNoseManualState. When a state goes from 0 to nonzero, Update calls ResetBalance before running the routine. I still call ResetBalance at all three exits: the manual's end, the nose manual's lift-phase release and its balance-phase release. That way speed reads 0 between tricks, as it already does after a nose manual's balance. The balance-phase exit used to set only speed = 0. It now also clears the counter and the angles, and the comment there is reworded.

For the first target, the balance branches now retarget when iManual > 10 or when their flag is still false, and they set the flag when they do. The repeated four-line draw becomes a private Retarget(int minAngle). Random.Range(minAngle, 0) keeps the exclusive upper bound, so the ranges stay -35 to -1 and -90 to -1.

After a reset, difAngleManual is 0. A first draw of -20 in the manual therefore gives difAngle 20, or 10 degrees per second, and the pelvis lerps toward -20. On that first balancing frame the pelvis lerp runs once toward 0, because it sits above the draw. At a factor of 0.1 for a single frame this is negligible, and I leave the order alone.

The nose manual's guard speed != 11 still works. Its balance branch sets speed to 11 every frame, and the new resets only ever bring speed back to 0. That restarts the lift exactly when a nose manual begins, which is what the guard's comment now says. I also update the header comment, the manual's retarget comment and the nose manual's "same retargeting" comment to describe the immediate first draw and the clearing.

Some things stay as they are. If both states were ever nonzero at once, the shared fields would still interfere, and a reset for one trick would also clear the other's flag. The states are probably exclusive, so I leave that. The unused a and i fields stay.

Tests should pin down four things. After a manual ends, speed reads 0. A nose manual started right after a manual shows a first-frame speed of about 9*deltaTime, not 10. On the first manual balancing frame, difAngleManual lies in -35 to -1 even after a nose manual. The existing checks still pass: speed reaches 11 in the nose balance phase and stays between 0.1 and 10 during the lift.

@@ -3,7 +3,9 @@
  * nose manual that pivots around the front wheel. Update runs each routine every frame while its
  * state on the shared ControllerStates is nonzero. State 1 waits until the pelvis IK position
  * weight reaches 0.5. After that, each routine lifts the bike and then holds it with a random
- * wobble. Both routines share speed, iManual, difAngle and difAngleManual.
+ * wobble. Both routines share speed, iManual, difAngle and difAngleManual, so that state is cleared
+ * whenever either trick starts or ends, and each trick draws its own first wobble target as soon as
+ * it reaches its balance phase.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,12 @@
 	public int difAngleManual;
 	public int difAngle;
 	public int iManual;
+	// States seen on the previous frame, used to spot a trick starting.
+	private int lastManualState;
+	private int lastNoseManualState;
+	// Set once a trick has drawn its first wobble target in the balance phase.
+	private bool manualBalancing;
+	private bool noseBalancing;
 	public virtual void  Start ()
 {
 cont = (ControllerStates)GameObject.FindWithTag("GUI").GetComponent("ControllerStates");
@@ -29,10 +37,18 @@
 
 public virtual void  Update ()
 {
+// A trick that starts must not inherit speed or wobble targets left by the previous trick,
+// including one whose state was cleared from outside this component.
+if(cont.manualState != 0 && lastManualState == 0)
+ResetBalance();
+if(cont.noseManualState != 0 && lastNoseManualState == 0)
+ResetBalance();
 if(cont.manualState != 0)
 Manual();
 if(cont.noseManualState != 0)
 NoseManual();
+lastManualState = cont.manualState;
+lastNoseManualState = cont.noseManualState;
 }
 
 public virtual void  Manual ()
@@ -55,22 +71,25 @@
 	{
 		cont.tr.manual1.pelvis.localRotation = Quaternion.Lerp(cont.tr.manual1.pelvis.localRotation,Quaternion.Euler(difAngleManual,cont.tr.manual1.pelvis.localRotation.eulerAngles.y,cont.tr.manual1.pelvis.localRotation.eulerAngles.z),0.1f);
 		iManual ++;
-	// Every 11 frames a new integer target from -35 to -1 is drawn, and difAngle becomes old minus
-	// new. For example, going from -10 to -30 gives 20, which rotates the bike at 20/2 = 10
-	// degrees per second (integer division).
-	if(iManual > 10)
+	// On the first balancing frame and then every 11 frames a new integer target from -35 to -1 is
+	// drawn, and difAngle becomes old minus new. For example, going from -10 to -30 gives 20, which
+	// rotates the bike at 20/2 = 10 degrees per second (integer division). The first target starts
+	// from the cleared value 0, so drawing -20 gives difAngle 20.
+	if(iManual > 10 || !manualBalancing)
 	{
-	difAngle = difAngleManual;
-	difAngleManual = Random.Range(-35,0);
-	difAngle -= difAngleManual;
-	iManual = 0;
+	manualBalancing = true;
+	Retarget(-35);
 	}
 	cont.rbody.transform.RotateAround(cont.WheelR.transform.position, Vector3.right,(difAngle/2)*Time.deltaTime);
 	// The manual ends only when x is released, the stick is above -0.9, and the recorded frame's
-	// pitch is within 30 degrees of level.
+	// pitch is within 30 degrees of level. Ending clears the shared state so the next trick's lift
+	// ramps up from rest.
 	if(Input.GetKey("x")==false && cont.L.JoystickPosition.y > -0.9)
 	if(cont.Parse.result[cont.currentFrame].bikeRot.x<=30 || cont.Parse.result[cont.currentFrame].bikeRot.x>=350)
+	{
 	cont.manualState = 0;
+	ResetBalance();
+	}
 	
 	}
 	
@@ -86,7 +105,7 @@
 else
 {
 // Checking speed != 11 keeps the lift phase from restarting once the balance branch has set speed
-// to 11; the balance branch clears it when the nose manual ends.
+// to 11; it is cleared whenever the nose manual starts or ends.
 if(cont.rbody.rotation.eulerAngles.x > 340 && speed != 11 || cont.rbody.rotation.eulerAngles.x < 40 && speed != 11)
 {
 cont.noseManualState = 2;
@@ -94,33 +113,54 @@
 // The front-wheel pivot uses a positive angle at speed*60 degrees per second, which is the
 // opposite direction to the manual's lift.
 cont.rbody.transform.RotateAround(cont.WheelF.transform.position, Vector3.right, (speed)*(60)*Time.deltaTime);
+// Ending during the lift also clears speed, so the next trick ramps up from rest.
 if(Input.GetKey("z")==false && cont.L.JoystickPosition.y < 0.9)
+{
 cont.noseManualState = 0;	
+ResetBalance();
+}
 }
 else
 {
 	speed = 11;
 	cont.tr.nosemanual1.pelvis.localRotation = Quaternion.Lerp(cont.tr.nosemanual1.pelvis.localRotation,Quaternion.Euler(difAngleManual,cont.tr.nosemanual1.pelvis.localRotation.eulerAngles.y,cont.tr.nosemanual1.pelvis.localRotation.eulerAngles.z),0.1f);
 	iManual ++;
-	if(iManual > 10)
+	// Same retargeting as the manual, including the immediate first target, but with a wider range
+	// of -90 to -1 and a slower rotation of difAngle/5.
+	if(iManual > 10 || !noseBalancing)
 	{
-	difAngle = difAngleManual;
-	// Same 11-frame retargeting as the manual, but with a wider range of -90 to -1 and a slower
-	// rotation of difAngle/5.
-	difAngleManual = Random.Range(-90,0);
-	difAngle -= difAngleManual;
-	iManual = 0;
+	noseBalancing = true;
+	Retarget(-90);
 	}
 	cont.rbody.transform.RotateAround(cont.WheelF.transform.position, Vector3.right,(difAngle/5)*Time.deltaTime);
 	if(Input.GetKey("z")==false && cont.L.JoystickPosition.y < 0.9)
 	{
 	cont.noseManualState = 0;	
-	// Resetting speed to 0 clears the 11 set in the balance branch, so the next nose manual starts
-	// again from the lift phase.
-	speed = 0;
+	// Clearing speed to 0 also clears the 11 set in the balance branch, so the next nose manual
+	// starts again from the lift phase.
+	ResetBalance();
 	}
 }
 }
 }
+// Clears the lift speed, the frame counter and the wobble targets so the next trick starts from rest.
+public virtual void ResetBalance ()
+{
+speed = 0;
+iManual = 0;
+difAngle = 0;
+difAngleManual = 0;
+manualBalancing = false;
+noseBalancing = false;
+}
+
+// Draws a new integer wobble target from minAngle to -1; difAngle becomes the old target minus the new.
+private void Retarget (int minAngle)
+{
+difAngle = difAngleManual;
+difAngleManual = Random.Range(minAngle,0);
+difAngle -= difAngleManual;
+iManual = 0;
+}
 public virtual void Main() {}
 }
